Automatic weapon repair only touches weapons below half durability, and that cut-off is fixed in code. Designers should be able to tune it per scene in the inspector. The default must match today's behaviour so nothing changes unless someone sets a new value.

Today `RepairAllWeapons` filters `CoreModel.Profile.Weapons.Values` with `profile.Durability < 0.5f`. Only weapons with durability strictly below half are then checked with `CanRepairWeapon`, priced and bought. The doc comment says the same thing ("under half durability"). Nothing outside the literal controls this. Making auto-repair more eager (for example at 70%) or more conservative means changing code and rebuilding.

I'd make the cut-off a serialized private float on the panel, initialised to 0.5f. I'll mark it with `[Range(0f, 1f)]` so the inspector can't hold a value outside the durability fraction range, and add a `[Tooltip]` so its meaning is clear in the editor. The panel already exposes scene configuration this way through `[SerializeField] private GameObject _clansObject`, so this keeps to the existing pattern. I prefer this to a global setting in `CoreModel.GameSettings`. `AutoRepair` there is a user preference that is probably persisted, and I don't want to touch stored settings for a design-time knob. The field stays private, so no caller's API changes.

The comparison stays strict `<`. With the default of 0.5f, the same weapons as now are repaired. A weapon at 0.4 is repaired under both, and one at 0.6 is skipped under both. If a designer sets 0.7, the 0.6 weapon is now repaired, provided the shop allows it and the player can afford it. A value of 0 selects nothing, because durability is presumably never negative. That effectively disables automatic repair for that panel, while the `_isRepairedWeapons` flag in `Update` still flips once. The affordability, popup and counting logic are untouched.

The component is also created at runtime with `AddComponent` in the menu shell rather than from a serialized prefab. Field initialisers still run in that case, so that path gets 0.5f and behaves exactly as before. The doc comment has to say "below the configured durability threshold (half by default)" so it stays true. A test should pin down that the default selects exactly the weapons below 0.5, and that a raised threshold pulls in a weapon at 0.6.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	private GameObject _clansObject;
 	
+	// Weapons whose durability is strictly below this fraction are repaired automatically;
+	// 0 effectively turns automatic repair off for this panel.
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Durability fraction below which weapons are repaired automatically.")]
+	private float _autoRepairDurabilityThreshold = 0.5f;
+	
 	private void Awake()
 	{
 		this._mainMenuCamera = UnityEngine.Object.FindObjectOfType<MainMenuCamera>();
@@ -131,8 +138,9 @@
 	}
 	
 	/// <summary>
-	/// Every weapon under half durability that the shop allows to repair is bought through the shop
-	/// panel if affordable; unaffordable ones are skipped and a single no-money popup is shown. For
+	/// Every weapon below the configured durability threshold (half by default) that the shop allows
+	/// to repair is bought through the shop panel if affordable; unaffordable ones are skipped and a
+	/// single no-money popup is shown. For
 	/// example, repairs costing 30 and 50 that are both affordable give a popup of 80 credits for 2
 	/// weapons.
 	/// </summary>
@@ -143,7 +151,7 @@
 		int repairedCount = 0;
 		bool couldAffordAll = true;
 		foreach (CaltaTix.Legion.Dom.WeaponProfile item in from profile in CoreModel.Profile.Weapons.Values
-		where profile.Durability < 0.5f
+		where profile.Durability < this._autoRepairDurabilityThreshold
 		select profile)
 		{
 			if (!CoreModel.Shop.CanRepairWeapon(item.Id))
